The I/O variable grid only works if a suitable view model is in place before the control loads and is never replaced. If the data context is empty or of another type at that moment, loading throws. If it is swapped later, the four optional columns keep following the old flags. Each further load of the same control also adds another listener. The optional columns should always match the current view model, be collapsed when there is no suitable one, and be re-evaluated once per change. A control that is not loaded should not keep listening.

The four optional columns are driven from the Loaded handler. It calls updateColumnVisibility, which reads four flags through VM, and then subscribes an anonymous handler to VM.PropertyChanged. VM is simply the current DataContext cast with "as", so its own summary says it can be null. Nothing in the Loaded handler or in updateColumnVisibility allows for that, and nothing reacts when the context is replaced.

That leaves three gaps with one cause: the code treats "loaded" as a single moment at which the view model is known for good. WPF promises neither half of that. A data context can arrive after Loaded or be exchanged at any time, and Loaded is raised again whenever a control returns to the visual tree, for instance when a tab is switched away and back. The handler is also an anonymous lambda, so there is no way to take the subscription off again.

Take a context of null at load. Today the first assignment evaluates VM.IsArrayColumnVisible on a null reference and a NullReferenceException leaves the Loaded handler. With the new lines the local vm is null, each condition is false, and all four columns become Collapsed. If a suitable view model arrives afterwards, DataContextChanged subscribes to it and reads its flags, so the grid recovers without a reload.

Now take a loaded control whose view model has IsArrayColumnVisible true, exchanged for one where it is false. Today nothing runs at the exchange, so arrayColumn stays Visible, and since the new object was never subscribed to, its own later notifications do not help either. With the change the exchange itself sets arrayColumn to Collapsed and later notifications are heard. Repeated loading is the quieter case: after three loads with the same view model, one property change runs updateColumnVisibility three times today, and once afterwards.

I considered only putting a null check around the body of the Loaded handler. That stops the exception but leaves a late view model ignored for good, which is arguably worse because the failure turns silent. Running the existing subscription from DataContextChanged as well would catch late arrivals, but would pile up handlers even faster. What the control needs is to remember which object it is subscribed to. So I keep that reference in a field and let one method move the subscription, doing nothing when the object is already the followed one. The handler becomes a named method so that it can be removed.

When there is no suitable view model, the columns need some state. I choose Collapsed, because these columns appear only when a flag asks for them, and with no view model there is no such flag. Leaving them untouched would keep showing columns that belonged to the previous context. Collapsing changes only visibility, so the columns return as soon as a view model whose flags are true is in place.

Unloaded drops the subscription, so a view model that outlives the control no longer keeps it alive through this event. The price is that flag changes go unheard while the control is out of the tree, and that is why Loaded always re-reads the flags, even when it has just subscribed to the same object as before. DataContextChanged acts only while IsLoaded is true; an earlier context is picked up by Loaded, which avoids subscribing a control that may never be shown. If the context changes during removal, Unloaded still clears whatever was followed.

The rule that any property change re-evaluates all four columns stays, and the comment about it moves to the named handler. The messenger registration is a separate matter that does not depend on the view model, so I leave it alone. The named handler needs PropertyChangedEventArgs, hence the System.ComponentModel import; the event is probably the standard INotifyPropertyChanged one, which is worth confirming at compile time. The file's opening comment should also mention the collapsed state, since it describes the column behaviour.

A test needs an STA thread and a hosted control. It should pin down that loading with a null or unrelated context does not throw and collapses the four columns, that assigning a view model afterwards applies its flags, and that after an exchange only the new object's changes have an effect. It should also load, unload and load again, change a flag in between, and check that the columns show the new value and that only one handler is attached to the view model.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a data grid of I/O variables. It hides the address column when no debugger is
  * attached and commits a pending cell edit whenever an IoVarTypeSelected message arrives. It also
- * keeps four optional columns visible or collapsed to match flags on the data context view model.
+ * keeps four optional columns visible or collapsed to match flags on the data context view model,
+ * and collapses all four while the data context is not such a view model.
  */
 using KsTuning.Controls;
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.TuningCore;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,32 +32,62 @@
                 theGrid.CommitEdit();
             });
 
-            // Column visibility is read in Loaded, when the view model from DataContext is
-            // expected to be available.
+            // Loaded can be raised more than once. It always re-reads the flags, because they may
+            // have changed while the control was unloaded and not following the view model.
             Loaded += (s, e) =>
             {
+                followViewModel(VM);
                 updateColumnVisibility();
-                // Every property change re-evaluates all four columns, not just the one that
-                // changed.
-                VM.PropertyChanged += (ss, ee) =>
+            };
+            Unloaded += (s, e) => followViewModel(null);
+
+            // A context that is set before Loaded is picked up by the Loaded handler.
+            DataContextChanged += (s, e) =>
+            {
+                if (IsLoaded)
                 {
+                    followViewModel(VM);
                     updateColumnVisibility();
-                };
+                }
             };
         }
 
         void updateColumnVisibility()
         {
-            arrayColumn.Visibility = VM.IsArrayColumnVisible ? Visibility.Visible : Visibility.Collapsed;
-            bitOffsetColumn.Visibility = VM.IsBitOffsetColumnVisible ? Visibility.Visible : Visibility.Collapsed;
-            byteOffsetColumn.Visibility = VM.IsByteOffsetColumnVisible ? Visibility.Visible : Visibility.Collapsed;
-            bitRangeColumn.Visibility = VM.IsBitRangeColumnVisible ? Visibility.Visible : Visibility.Collapsed;
+            // Without a suitable view model no flag asks for an optional column.
+            AfInputOutputVMBase vm = VM;
+            arrayColumn.Visibility = vm != null && vm.IsArrayColumnVisible ? Visibility.Visible : Visibility.Collapsed;
+            bitOffsetColumn.Visibility = vm != null && vm.IsBitOffsetColumnVisible ? Visibility.Visible : Visibility.Collapsed;
+            byteOffsetColumn.Visibility = vm != null && vm.IsByteOffsetColumnVisible ? Visibility.Visible : Visibility.Collapsed;
+            bitRangeColumn.Visibility = vm != null && vm.IsBitRangeColumnVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
         /// Null when DataContext is not an AfInputOutputVMBase.
         /// </summary>
         AfInputOutputVMBase VM { get { return this.DataContext as AfInputOutputVMBase; } }
+
+        // The view model whose PropertyChanged is subscribed at the moment, or null.
+        AfInputOutputVMBase followedVM;
+
+        // Moves the subscription to vm; null only drops the present one.
+        void followViewModel(AfInputOutputVMBase vm)
+        {
+            if (vm == followedVM)
+                return;
+
+            if (followedVM != null)
+                followedVM.PropertyChanged -= followedVM_PropertyChanged;
+            followedVM = vm;
+            if (followedVM != null)
+                followedVM.PropertyChanged += followedVM_PropertyChanged;
+        }
+
+        // Every property change re-evaluates all four columns, not just the one that changed.
+        void followedVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            updateColumnVisibility();
+        }
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title",
                                                            typeof(string), typeof(IoVarListView),
